The UDP health check reports a round-trip time next to its result, but that number is easily misleading. It rests on a single connect per port, so one slow packet makes a good link look bad. On the first port it also keeps counting time spent on endpoints that failed before one answered. Please make the reported time representative of the endpoint that answered, based on a few round trips so that one outlier does not decide it. Which ports count as open must not change. A few extra connects to a port that answers are acceptable.

CanUdpConnectAsync returns a result type together with an int, and that int is presented as the latency of the link. I want to know how far the number can be trusted. Each of the two lambdas makes one call to CanConnectUdpAsync, reads one Stopwatch, and stores the elapsed milliseconds in pcoipRTT or wspRTT. When both ports are open, the method returns Math.Max of the two.

The first weakness is that each port contributes exactly one measurement. UDP timings scatter, and the first exchange with a host probably also pays for name lookup and route setup. A single delayed reply therefore becomes the reported figure. Math.Max makes this worse, because a bad sample on either port is enough to raise the final number.

The second weakness is in how the shared stopwatch is used. The first lambda calls watch.Start() while the second calls watch.Restart(). Start on a stopped Stopwatch resumes it and keeps what it has already counted. The lambda throws a WorkspacesClientException when the port does not answer, and the fallback helper then probably runs it again with the next endpoint. On that second run the time of the failed attempt is still on the watch, so the existing comment, which calls the value the wall time of the connect call, is only true for the first endpoint.

Take an ordered list where the first endpoint gives up after 500 ms and the second answers in 40 ms. Today pcoipRTT becomes 540, although the endpoint that works is a 40 ms one. The same situation in the second lambda gives 40, because Restart clears the watch. The two ports are thus measured by different rules and then compared with each other.

Now take one endpoint that answers every time, with connects that would last 180, 42 and 39 ms. Today only the first is made, so the port is reported at 180. With three samples and the median, the sorted values are 39, 42 and 180, and the port is reported at 42. In the fallback example, if the second endpoint keeps answering in 40 ms, the new figure is 40, with nothing carried over from the first endpoint.

I choose the median over the two obvious alternatives. An average would still be pulled up by the outlier: 180, 42 and 39 average to 87, which describes none of the three connects. The minimum ignores outliers but reports the best case, which flatters a link that is usually slower. With three samples the median discards one extreme on each side, which is exactly the protection I am after, at the cost of two more connects.

Three is a modest number, and I keep it as a private constant rather than a constructor argument. The class is registered with the container by type as IHealthCheckWorker, so leaving its constructor and public signatures alone means the registration keeps working untouched. Nobody needs to tune the count per instance for now, and a named constant is easy to find if that changes.

The extra connects must not influence whether a port counts as open. The first connect alone decides that, as today: if it returns false, the helper method returns false straight away and the lambda throws as before. If the first connect throws, the exception leaves the new helper unhandled and travels the same way it does now. Only after a positive first answer does sampling go further.

That leaves the question of what to do when a later sample fails. Throwing would be wrong, since the port has already answered and an endpoint would be dropped over a lost packet. I stop sampling instead and use what has been collected. Exceptions from the extra connects are caught and logged with Log.Debug for the same reason. Stopping at the first loss, rather than trying again, also limits the delay: a port can wait for at most one unanswered extra connect, which is presumably bounded by SendReceiveTimeoutMillis.

Because sampling can stop early, the median has to handle fewer than three values. With one sample the result is that sample, which equals the single measurement a first endpoint yields today. With two there is no true middle, and I take the lower one, since the aim is to keep one slow reply from deciding the figure. Indexing the sorted list at (Count - 1) / 2 covers one, two and three samples without special cases, and the list always holds at least the first value.

For the structure, I prefer one helper that both lambdas call over repeating the loop twice. The different use of Start and Restart shows how easily two copies drift apart. The helper receives the connect as a Func returning Task<bool>, so each lambda still makes the same call with its own port constant and the helper needs to know nothing about ports. Timing goes into its own small method with a fresh Stopwatch on every call, which removes the shared watch and with it any way for time to leak between endpoints or ports.

The tuple assignment inside each lambda writes both captured variables at once, after the measurement is complete. If the first connect throws, neither variable is touched. When the port is closed, the elapsed time is still stored, as it is today, but the result selection only reports the time of a port that is open, and it returns zero when neither is. I leave that selection as it stands, so the slower port still wins when both are open, only now with steadier inputs.

The visible cost is duration and traffic. An open port sees up to three connects instead of one, made one after another, so the check takes somewhat longer on a healthy link. I do not run them in parallel, because simultaneous connects could delay each other and distort the very thing being measured. Whatever shows a progress state around this check probably tolerates the difference, but that still has to be checked, as do any existing tests that count calls to CanConnectUdpAsync.

Tests should pin down the decisions rather than exact timings. A stub that answers true each time should be called three times per port, and one that answers false on the first call should be called once for that endpoint. A stub that answers true and then false, or true and then throws, must still yield an open port. For the carry-over problem, a slow failing first endpoint followed by a quick second one should give a time clearly below the delay of the first.

@@ -6,7 +6,9 @@
  * per endpoint and a failure callback. Inside those lambdas a bad outcome is thrown as a
  * WorkspacesClientException. Outcomes are written to local variables captured by the lambdas,
  * which the method reads after the helper returns. Several failure paths also emit a
- * check-specific health check metric.
+ * check-specific health check metric. The UDP check also reports a round-trip time, which is the
+ * median of a few connects to the endpoint that answered. Only the first of those connects decides
+ * whether the port is open; the others serve the time alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     public class HealthCheckWorker : IHealthCheckWorker
     {
+        /// <summary>
+        /// How many connects are timed on a UDP port that answers, counting the first one.
+        /// An odd number gives the median a true middle value.
+        /// </summary>
+        private const int UdpLatencySampleCount = 3;
+
         private readonly IHttpClientWorker _httpClientWorker;
         private readonly IUdpClientWorker _udpClientWorker;
         private readonly ITcpClientWorker _tcpClientWorker;
@@ -212,27 +220,25 @@
         }
 
         /// <summary>
-        /// Determines if our client can communicate to DPL over UDP
+        /// Determines if our client can communicate to DPL over UDP, and how long a round trip
+        /// typically takes in milliseconds
         /// </summary>
         public async Task<(HealthCheckResultType, int)> CanUdpConnectAsync(Region region)
         {
-            // Same two-pass scheme as the TCP check, but each pass also times its connect call
-            // with one stopwatch that both lambdas share.
+            // Same two-pass scheme as the TCP check, but each pass also measures the round-trip
+            // time of the endpoint it tries.
             bool canUdpConnect = false;
             bool canUdpConnectWSP = false;
             int pcoipRTT = 0;
             int wspRTT = 0;
-            var watch = new System.Diagnostics.Stopwatch();
             await _endpointFallbackHelper.OperateWithFallback(Operation.HealthCheck, EndpointService.HEALTH_CHECK, new List<(string, GenericEndpointType)>(region.DrpEndpoint.GetOrderedEndpoints()), async (endpoint, _) =>
             {
                 // Check UDP connection on PCoIP port
-                watch.Start();
-                canUdpConnect = await _udpClientWorker.CanConnectUdpAsync(endpoint, Constants.HealthCheck.PCoIPUdpPort, Constants.HealthCheck.SendReceiveTimeoutMillis)
-                    .ConfigureAwait(false);
-                watch.Stop();
-                // The round-trip time is the wall time of the connect call, truncated to whole
-                // milliseconds.
-                pcoipRTT = (int)watch.ElapsedMilliseconds;
+                // Every endpoint is measured afresh, so the time lost on one that fails is not
+                // added to the time of the one that answers after it.
+                (canUdpConnect, pcoipRTT) = await MeasureUdpConnectAsync(() =>
+                        _udpClientWorker.CanConnectUdpAsync(endpoint, Constants.HealthCheck.PCoIPUdpPort, Constants.HealthCheck.SendReceiveTimeoutMillis))
+                    .ConfigureAwait(false);
 
                 if (!canUdpConnect)
                 {
@@ -246,11 +252,9 @@
             await _endpointFallbackHelper.OperateWithFallback(Operation.HealthCheck, EndpointService.HEALTH_CHECK, new List<(string, GenericEndpointType)>(region.DrpEndpoint.GetOrderedEndpoints()), async (endpoint, _) =>
             {
                 // Check UDP connection on DCV port
-                watch.Restart();
-                canUdpConnectWSP = await _udpClientWorker.CanConnectUdpAsync(endpoint, Constants.HealthCheck.WSPUdpPort, Constants.HealthCheck.SendReceiveTimeoutMillis)
-                    .ConfigureAwait(false);
-                watch.Stop();
-                wspRTT = (int)watch.ElapsedMilliseconds;
+                (canUdpConnectWSP, wspRTT) = await MeasureUdpConnectAsync(() =>
+                        _udpClientWorker.CanConnectUdpAsync(endpoint, Constants.HealthCheck.WSPUdpPort, Constants.HealthCheck.SendReceiveTimeoutMillis))
+                    .ConfigureAwait(false);
 
                 if (!canUdpConnectWSP)
                 {
@@ -271,6 +275,8 @@
 
             if (canUdpConnect && canUdpConnectWSP)
             {
+                // Each time is already the median for its port, so a single slow reply on either
+                // port does not decide the outcome here.
                 // Example: a PCoIP time of 40 ms and a WSP time of 65 ms give (Success, 65), the
                 // slower of the two.
                 return (HealthCheckResultType.Success, Math.Max(pcoipRTT, wspRTT));
@@ -282,5 +288,67 @@
                 ? (HealthCheckResultType.PCoIPPortOnly, pcoipRTT)
                 : (HealthCheckResultType.WSPPortOnly, wspRTT);
         }
+
+        /// <summary>
+        /// Finds out whether a UDP port answers and, if it does, measures its typical round-trip time
+        /// </summary>
+        /// <param name="connectAsync">Makes one connect and tells whether it was answered</param>
+        /// <returns>Whether the first connect was answered, and the round-trip time in milliseconds</returns>
+        private static async Task<(bool, int)> MeasureUdpConnectAsync(Func<Task<bool>> connectAsync)
+        {
+            // Only this first connect decides whether the port is open. An exception from it is
+            // not caught here, so it reaches the endpoint fallback helper.
+            var (isOpen, firstMillis) = await TimeConnectAsync(connectAsync).ConfigureAwait(false);
+            if (!isOpen)
+            {
+                return (false, firstMillis);
+            }
+
+            var samples = new List<int> { firstMillis };
+            try
+            {
+                // The samples are taken one after another so that they do not delay each other.
+                while (samples.Count < UdpLatencySampleCount)
+                {
+                    var (answered, millis) = await TimeConnectAsync(connectAsync).ConfigureAwait(false);
+                    if (!answered)
+                    {
+                        // The port has already proved to be open, so a lost sample only ends the
+                        // sampling. Going on could cost a full timeout for each further loss.
+                        break;
+                    }
+
+                    samples.Add(millis);
+                }
+            }
+            catch (Exception exception)
+            {
+                // As with a lost sample, the times collected so far are still good.
+                Log.Debug("UDP round-trip sampling ended early.  Result was: {message}", exception.Message);
+            }
+
+            return (true, GetMedian(samples));
+        }
+
+        /// <summary>
+        /// Makes one connect and measures its wall time, truncated to whole milliseconds
+        /// </summary>
+        private static async Task<(bool, int)> TimeConnectAsync(Func<Task<bool>> connectAsync)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool answered = await connectAsync().ConfigureAwait(false);
+            watch.Stop();
+            return (answered, (int)watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Sorts the samples and returns the middle one, or the lower of the two middle ones
+        /// </summary>
+        private static int GetMedian(List<int> samples)
+        {
+            // Example: 180, 42 and 39 give 42; 180 and 42 give 42; 180 alone gives 180.
+            samples.Sort();
+            return samples[(samples.Count - 1) / 2];
+        }
     }
 }
